A tendency background has one outline pen and one fill brush, so a falling value looks the same as a rising one except for the arrow direction. A style should be able to hold a separate outline and fill for negative tendencies, switched off by default, and to answer which pen and brush apply to a given tendency, so that drawing code can make a fall stand out. These settings must be saved and reloaded with the style and count when two styles are compared. Styles that don't use them must save exactly as today. Arrow drawing and the property editor stay unchanged for now.

The style keeps its state in five fields: a display limit starting at 0.0, an invert flag starting at false, and one pen, one brush and one margin, the last three starting from static defaults. Nothing in that state depends on the sign of the tendency except the invert flag, and its own comment says it only reverses the arrow direction chosen from that sign. So a tendency of 2.5 and one of -2.5 share the same outline and fill, and a reader has to make out the shape of the arrow to tell them apart.

The cause is simply that the model has no place for a second appearance. Drawing code can't choose between two brushes when the style offers one. The settings, their storage and the rule for choosing between them belong in this class, because the element style type is constrained to it and, as the header says, reads these settings when it draws the arrow.

I want three new settings: a flag called UseNegativeStyle, a NegativePen and a NegativeBrush. The flag is worth having rather than treating an unset pen as "use the regular one". An unset pen would need null, and whether PenStyle and BrushStyle accept null depends on how those types are declared, which I would still have to check. A flag works either way, and it lets someone switch the distinction off without losing the colours already chosen.

The new pen and brush start from the same static defaults as the regular ones, a black pen 0.3 wide and a transparent brush. The consequence is that turning the flag on without setting a pen gives a black outline for falls even if the regular pen has been changed to red. Copying the regular pen when the flag is switched on would avoid that, but it would make the result depend on the order in which properties are assigned. Fixed defaults are easier to predict, and they also serve as the reference for what to leave out on write.

The choice itself goes into two methods, GetPenForTendency and GetBrushForTendency, which share one private check: the flag is set and the tendency is below 0.0. Exposing only the raw settings would leave each drawing routine to repeat that condition, and the pen and the brush could then drift apart. With one shared check they always agree on whether a value counts as negative.

Take a style with a black pen, a red negative pen and the flag off. Asking for the pen at -2.5 gives black, just as the single pen gives black today. With the flag on, -2.5 gives red and 2.5 still gives black. Zero isn't below 0.0, so it keeps the regular pen, and so does NaN, since that comparison is false for it. I don't need a special case for either.

The display limit stays out of the choice. With a limit of 1.0 and the flag on, asking for the brush at -0.5 still returns the negative brush. Whether such a small tendency is shown at all is a separate question from how it would look, and mixing the two would force the methods to return something meaningless for hidden values.

Invert needs a clear decision as well. It reverses the arrow, so the colour could follow either the arrow or the value. I let it follow the value: with Invert on, a tendency of -2.5 still takes the negative pen while its arrow points the other way. The existing comment, that the flag only reverses the direction, then stays true, and I extend it so the next reader doesn't have to guess. The name NegativePen also describes the value rather than the arrow, which fits this reading.

Storage needs care because saved styles already exist. DisplayLimit and Invert are written whatever their value, while the header says the pen, brush and margin are written only when they differ from the defaults. The new settings follow the second rule: the flag is written only when it is true, and the negative pen and brush only when they differ from the defaults. They come after Invert, so a style that never touches them produces the same nodes in the same order as before.

On the reading side, each new node name gets its own case that assigns the field directly, just as the Invert case does. A file without these nodes leaves the flag false in a fresh style, so it behaves as it does today. A style with the flag on and an untouched negative pen writes only the flag, and a fresh style reading it back already holds the default pen, so the round trip holds. An older build meeting the new nodes probably ignores names it doesn't know, but that depends on the code that calls the reader and should be checked.

Equality compares the pen, brush, margin and display limit. If the new settings were left out, two styles that differ only in their negative brush would count as equal, and anything relying on equality to spot a change could miss the difference. I compare all three, even while the flag is off, because the stored colours are part of the style and survive a save. Two styles with the flag off but different negative pens are therefore unequal although both choose the same pen for every value. Invert is still not compared; that is existing behaviour and not part of this need.

The hash code currently joins four field hashes with XOR. Adding the negative pen in the same way would have a nasty effect: a negative pen equal to the regular one would cancel it out, and that is exactly the default state. The contract would still hold, but every style with matching pens would lose the pen from its hash. Multiplying the negative hashes by 397 before mixing avoids this. The numeric hash of an existing style changes as a result, which should only matter if someone stores hash codes, and that would be unsafe anyway.

I keep the three properties out of the property editor for now by marking them not browsable and giving them no editor attributes. The editable settings take their names and descriptions from localized resources, and those texts would have to be added elsewhere first. Showing the settings before the arrow drawing asks the new methods for its pen and brush would also give users controls with no visible effect. Code can set and save them already, and the drawing can adopt the methods as a separate step.

Tests should pin down the choice for -2.5, 0.0, 2.5 and NaN with the flag on and off, and that Invert doesn't affect it. They should check that an untouched style writes none of the three new nodes, that changed settings survive a save and reload, and that styles differing in just one of the new settings are unequal. A last case should assign the same value twice to each new property and expect a single notification, since the new setters compare before they store.

@@ -4,6 +4,8 @@
  * which reads these settings when drawing the tendency arrow. Setters raise a change notification
  * only when the value actually changes. Serialization writes the pen, brush and margin only when
  * they differ from the static defaults. The property editor lists the settings in a fixed order.
+ * Negative tendencies can have a pen and a brush of their own, switched on by a flag. These three
+ * settings are also written only when changed, and the property editor does not offer them.
  */
 using System;
 using System.ComponentModel;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Shared defaults serve both as initial values and as the reference for skipping unchanged
-        /// settings on write: a black 0.3-wide pen, a transparent brush and no margin.
+        /// settings on write: a black 0.3-wide pen, a transparent brush and no margin. The pen and
+        /// brush for negative tendencies use the same defaults as the regular ones.
         /// </summary>
         private static readonly PenStyle DefaultPen = new PenStyle(Brushes.Black, 0.3);
         private static readonly BrushStyle DefaultBrush = new BrushStyle(Colors.Transparent, 1.0);
@@ -54,6 +57,14 @@
         private Boolean _Invert = false;
         private PenStyle _Pen = DefaultPen;
         private BrushStyle _Brush = DefaultBrush;
+
+        /// <summary>
+        /// The negative pen and brush are kept while the flag is off, but have no effect then.
+        /// </summary>
+        private Boolean _UseNegativeStyle = false;
+        private PenStyle _NegativePen = DefaultPen;
+        private BrushStyle _NegativeBrush = DefaultBrush;
+
         private Padding _Margin = DefaultMargin;
 
         /// <inheritdoc />
@@ -112,6 +123,70 @@
                     _Brush = value;
 
                     OnChanged("Brush");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Use <see cref="NegativePen"/> and <see cref="NegativeBrush"/> for negative tendencies.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(false)]
+        public Boolean UseNegativeStyle
+        {
+            get
+            {
+                return _UseNegativeStyle;
+            }
+            set
+            {
+                if (value != _UseNegativeStyle)
+                {
+                    _UseNegativeStyle = value;
+
+                    OnChanged("UseNegativeStyle");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pen for the border of negative tendencies if <see cref="UseNegativeStyle"/> is set.
+        /// </summary>
+        [Browsable(false)]
+        public PenStyle NegativePen
+        {
+            get
+            {
+                return _NegativePen;
+            }
+            set
+            {
+                if (value != _NegativePen)
+                {
+                    _NegativePen = value;
+
+                    OnChanged("NegativePen");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brush for the fill of negative tendencies if <see cref="UseNegativeStyle"/> is set.
+        /// </summary>
+        [Browsable(false)]
+        public BrushStyle NegativeBrush
+        {
+            get
+            {
+                return _NegativeBrush;
+            }
+            set
+            {
+                if (value != _NegativeBrush)
+                {
+                    _NegativeBrush = value;
+
+                    OnChanged("NegativeBrush");
                 }
             }
         }
@@ -190,6 +265,7 @@
             set
             {
                 // The flag only reverses the arrow direction chosen from the sign of the tendency.
+                // The choice between regular and negative pen and brush follows the sign itself.
                 if (value != _Invert)
                 {
                     _Invert = value;
@@ -197,6 +273,30 @@
                     OnChanged("Invert");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the pen that applies to the given tendency.
+        /// </summary>
+        public PenStyle GetPenForTendency(Double tendency)
+        {
+            return IsNegativeStyleUsed(tendency) ? _NegativePen : _Pen;
+        }
+
+        /// <summary>
+        /// Returns the brush that applies to the given tendency.
+        /// </summary>
+        public BrushStyle GetBrushForTendency(Double tendency)
+        {
+            return IsNegativeStyleUsed(tendency) ? _NegativeBrush : _Brush;
+        }
+
+        /// <summary>
+        /// Zero and NaN count as not negative. Neither DisplayLimit nor Invert plays a part here.
+        /// </summary>
+        private Boolean IsNegativeStyleUsed(Double tendency)
+        {
+            return _UseNegativeStyle && tendency < 0.0;
         }
 
         /// <inheritdoc />
@@ -210,21 +310,36 @@
                 return false;
             }
 
-            // Equality covers Pen, Brush, Margin and DisplayLimit, the last within 1e-12; Invert
-            // is not compared, and GetHashCode combines the same four fields.
+            // Equality covers Pen, Brush, Margin, DisplayLimit (within 1e-12) and the three
+            // settings for negative tendencies, whose pen and brush count even while the flag is
+            // off, as they are stored either way. Invert is not compared, and GetHashCode combines
+            // the same seven fields.
             return Pen == style.Pen &&
                    Brush == style.Brush &&
                    Margin == style.Margin &&
-                   DisplayLimit.IsEqualTo(style.DisplayLimit, 1e-12);
+                   DisplayLimit.IsEqualTo(style.DisplayLimit, 1e-12) &&
+                   UseNegativeStyle == style.UseNegativeStyle &&
+                   NegativePen == style.NegativePen &&
+                   NegativeBrush == style.NegativeBrush;
         }
 
         /// <inheritdoc />
         public override Int32 GetHashCode()
         {
-            return this._Pen.GetHashCode() ^
-                   this._Brush.GetHashCode() ^
-                   this._Margin.GetHashCode() ^
-                   this._DisplayLimit.GetHashCode();
+            unchecked
+            {
+                // Scaled before mixing, since a plain XOR would cancel out a negative pen or brush
+                // that equals the regular one.
+                var negative = this._NegativePen.GetHashCode();
+                negative = (negative * 397) ^ this._NegativeBrush.GetHashCode();
+                negative = (negative * 397) ^ this._UseNegativeStyle.GetHashCode();
+
+                return this._Pen.GetHashCode() ^
+                       this._Brush.GetHashCode() ^
+                       this._Margin.GetHashCode() ^
+                       this._DisplayLimit.GetHashCode() ^
+                       negative;
+            }
         }
 
         /// <inheritdoc />
@@ -256,6 +371,25 @@
             // DisplayLimit and Invert are always written, whatever their value.
             node.WriteDoubleElement("DisplayLimit", this._DisplayLimit);
             node.WriteBooleanElement("Invert", this._Invert);
+
+            // The settings for negative tendencies are omitted while they equal their defaults, so
+            // a style that does not use them is written without any additional nodes.
+            if (this._UseNegativeStyle)
+            {
+                node.WriteBooleanElement("UseNegativeStyle", this._UseNegativeStyle);
+            }
+            if (!this._NegativePen.Equals(DefaultPen))
+            {
+                node.PushNode("NegativePen");
+                this._NegativePen.Serialize(node);
+                node.PopNode();
+            }
+            if (!this._NegativeBrush.Equals(DefaultBrush))
+            {
+                node.PushNode("NegativeBrush");
+                this._NegativeBrush.Serialize(node);
+                node.PopNode();
+            }
         }
 
         /// <inheritdoc />
@@ -284,6 +418,18 @@
 
                 case "Invert":
                     this._Invert = node.ReadBooleanElement();
+                    return true;
+
+                case "UseNegativeStyle":
+                    this._UseNegativeStyle = node.ReadBooleanElement();
+                    return true;
+
+                case "NegativePen":
+                    this._NegativePen = PenStyle.Deserialize(node);
+                    return true;
+
+                case "NegativeBrush":
+                    this._NegativeBrush = BrushStyle.Deserialize(node);
                     return true;
             }
 
